When a stream's video bitrate settings contradict each other, for example a minimum above the maximum or a starting rate outside the two, the contradiction goes straight into the H264 parameters of the answer. Startup should produce consistent values instead, with the maximum always respected. Settings that already agree, and any rate that comes out as zero, must be written exactly as they are today.

setVideoBitrate divides maxBps, minBps and nextTargetBps by 1000 and puts each result into the format parameters on its own. Nothing compares the three. They only make sense together, though: the floor should not be above the ceiling, and the starting rate should lie between them. How the receiving side resolves a contradiction is not something this method controls, so the place to settle it is here, before the text is built.

Take a maxBps of 1000000, a minBps of 2500000 and a nextTargetBps of 1500000. Today the maximum is "1000", the minimum 2500 and the start 1500, so both other values break the cap. With the new rule all three come out as 1000. A quieter case is a maxBps of 2500000, a minBps of 300000 and a nextTargetBps of 100000: the start is 100 at present, below its own floor, and becomes 300, while the other two keep their values.

I let the maximum win because it is the value most likely to reflect what the user's uplink can carry; raising it to meet a mistaken minimum could send more than was allowed. The order matters: the minimum and the start are first brought down to the maximum, and only then is the start raised to the minimum, so that last step can never lift it over the cap. Refusing the config and letting startup fail is the other option, but a stream that runs at a sensible rate is more useful than no stream, and it would turn a call that may get through today into a failure.

Zero needs care. A rate under 1000 bps truncates to 0, and a caller may also pass 0 on purpose, probably to mean that no value is given. If a zero maximum took part in the comparison, it would drag the other two down to 0; if a zero start did, it would jump up to the minimum. So a zero maximum limits nothing and a zero start stays zero, which keeps the output for those inputs free of surprises. A zero minimum needs no special case, since it is never above the maximum and never raises the start. The comparison uses the truncated kbps values, because those are what end up in the text.

Since the adjustment is silent and a caller would notice it, it belongs in the documentation of StartAsync as well as in that of the helper. Tests should pin down the two examples above, an ordered config whose three values pass through untouched, a zero maximum with a positive minimum, and a zero start with a positive minimum. One more with a zero maximum and a start below the minimum should show the start still being raised to the floor.

@@ -120,6 +120,12 @@
             return _shepardWebcam.GetID();
         }
 
+        /// <summary>
+        /// Video bitrate configs need not be consistent. If a config's minimum or starting rate is
+        /// above its maximum, the maximum is used in its place, and a starting rate below the
+        /// minimum is raised to it. Rates that come out as zero kbps are passed on as zero and do
+        /// not limit the others.
+        /// </summary>
         public async Task StartAsync(WebRtcPeerConnection.VariableBitrateConfig gameBitrateConfig,
             uint gameAudioBitrateBps, WebRtcPeerConnection.VariableBitrateConfig webcamBitrateConfig,
             uint webcamAudioBitrateBps)
@@ -284,13 +290,27 @@
         /// <summary>
         /// Bit rates are converted to kbps with integer division, which truncates. For example, a
         /// maxBps of 2500000 is written as "2500", and a minBps of 999 becomes "0". The three
-        /// values are written as format parameters for the H264 codec only.
+        /// values are written as format parameters for the H264 codec only. Before that they are put
+        /// in order, so that the minimum does not exceed the maximum and the starting rate lies
+        /// between the two. The maximum wins over the other values when they disagree.
         /// </summary>
         private static void setVideoBitrate(SDP sdp, WebRtcPeerConnection.VariableBitrateConfig conf)
         {
             var maxKbps = conf.maxBps / 1000;
             var minKbps = conf.minBps / 1000;
             var nextKbps = conf.nextTargetBps / 1000;
+            // A maximum of zero is not treated as a cap, so it leaves the other values alone.
+            if (maxKbps > 0)
+            {
+                minKbps = Math.Min(minKbps, maxKbps);
+                nextKbps = Math.Min(nextKbps, maxKbps);
+            }
+            // The minimum is already within the maximum here, so raising the starting rate to it
+            // cannot break the cap. A starting rate of zero stays zero.
+            if (nextKbps > 0)
+            {
+                nextKbps = Math.Max(nextKbps, minKbps);
+            }
             var bitrateDict = new Dictionary<string, string>();
             bitrateDict["x-google-max-bitrate"] = maxKbps.ToString();
             bitrateDict["x-google-min-bitrate"] = minKbps.ToString();
